The bear's sprite selection is written out four times in the Direction setter, once per facing, with the same hurt, attack and walk checks in each copy. The hurt check is then repeated a fifth time in update. Any change to the animation rules has to be made identically in every copy. A texture missing from the sprite pack only shows up mid-game, when a bear first needs that pose. Rewrite the selection so the rules exist once, with the facings as data. Have loading report any missing bear frame up front, without changing what a bear shows on screen.

Today the Direction setter first returns when dead() is true. Otherwise it computes moveFrame from Utility.animate(moveTime, 60, 4) and branches on value against Utility.UP, DOWN, LEFT and RIGHT. Each of the four branches holds the same six-way chain. The hurt window comes first. Then attack frame 0 while damage is above zero and attackTime + ATTACK_LENGTH/2 is still ahead, then attack frame 1 up to the full ATTACK_LENGTH. Then the standing or first walk frame when not moving or when moveFrame is 1 or 3, then walk frame 1 when moveFrame is 2, and walk frame 2 otherwise. The only thing that differs between the branches is the Frame prefix. After the chain, the setter stores value in direction whatever happened.

update adds a second copy of the hurt part. While the bear is alive and inside hurtTime + HURT_LENGTH, it picks up_hurt, down_hurt, left_hurt or right_hurt by comparing direction. Otherwise it calls Direction = direction. The setter already checks the hurt window first, so update's branch produces exactly what the setter would produce. It is just another place that has to be kept in step.

The cause is that the facing is handled as control flow when it is really a lookup key. I want each facing to map to a row of six frames, in pose order, and one routine to decide which pose applies. I keep the rows in a static Dictionary<byte, Frame[]> keyed by (byte)Utility.UP and so on, with private int constants naming the pose positions. I cast the keys explicitly so the initializer compiles whether the Utility direction values are byte constants or wider ones. The dictionary is a static readonly field, so it is built when the class is first touched. loadResources is a static member of Bear, so it will always find the table ready.

The pose choice moves into a private selectFrame(byte facing, out Frame frame) that returns false when facing is not a key in the table. The checks inside stay in exactly the existing order and with the same comparisons, including the ATTACK_LENGTH/2 split, the damage > 0 guard and the moveFrame values 1, 2 and 3. The priority comment that sat inside the UP branch moves to its summary. I considered keeping the four if branches and only pulling the six-way chain into a helper taking six Frame arguments. That still leaves four call sites listing frames by hand, and it gives loading nothing to check against. With a table, the same data drives drawing and validation.

The setter shrinks to the dead() guard, a call to selectFrame, an assignment of spritePack[frame] when the call returns true, and the unchanged direction = value. Today an unknown value leaves the texture alone and is still stored. The new setter keeps that, because the texture is only written when selectFrame succeeds. I note this beside the existing comment about dead bears. The doc comment on the property stays true: the texture is still chosen before the value is stored, so reassigning the current direction still refreshes the sprite.

update collapses to a plain Direction = direction inside the !dead() branch. For a living bear the setter's dead() check passes. selectFrame looks at the hurt window first and returns the hurt frame for the stored facing, then direction is set to the value it already had. The texture update() writes is therefore the same as today in every case, including the case where direction is not a valid facing: the old branch matched none of the four comparisons and did nothing, and the new path gets false from selectFrame and does nothing. The dead branch and its loot-based destroy() are untouched.

Two examples show the drawing is unchanged. A bear facing left is hit two thirds of the way through an attack, so the hurt window and the second attack window are both still ahead. The current lines enter the LEFT branch, match the hurt condition first and show Frame.left_hurt. The new lines fetch the LEFT row, match the same hurt condition and take the POSE_HURT slot, which is Frame.left_hurt. In the second example a bear faces right, is moving, and is outside both windows, with Utility.animate returning 0. The current chain falls through the !moving, 1, 3 and 2 tests to Frame.right_2. The new chain falls through the same tests to POSE_WALK_2, which holds Frame.right_2.

The second half of the task is the load check. spritePack is filled by SpritePack.loadSingleType with the "bear_adult_" prefix, and nothing checks what that produced. If a frame such as left_2 were absent, the game would run fine until a bear walked left at the right moment. Then the indexer would throw KeyNotFoundException from inside update. Because the table now lists every frame a living bear can draw, loadResources can walk all its rows after loading and throw at once, naming the missing frame.

Frame.dead is used by die() and is not in any row, so I check it as well. Every frame in the table is reachable in play: attack frames need damage above zero, and construct sets it to 8. So the check rejects nothing that would not eventually have failed anyway.

I keep KeyNotFoundException as the exception type, since the spritePack doc comment already promises that for a missing frame. Its namespace, System.Collections.Generic, is already imported. Callers that might catch it see the same type, only earlier. The message reads "Bear sprite missing: " followed by the enum name, so in the left_2 case it says "Bear sprite missing: left_2". The left_0 frame that the rename screen reads straight from Bear.spritePack is part of the LEFT row, so that caller is covered by the check too.

Nothing public changes shape. spritePack stays a public static Dictionary<Frame, Texture2D> and loadResources keeps its signature. The Direction property keeps its type and its get/set behaviour, and construct, die, spawnGameObject and update keep their signatures. Pack assigns Direction from getTargetDirection, from getRandomAdjDirection and from (byte)Random.Range(0, 4), and reads it back. Those calls behave as before because the stored value is untouched. The construct comment saying the setter reads damage stays true, since selectFrame does.

One more edge case is ordering at construction. spawnGameObject still sets Direction = Utility.DOWN, which now goes through selectFrame and then the same spritePack lookup. A Bear created before loadResources still fails on the null dictionary, exactly as the header comment says. I extend that header to describe the table and the load-time check, and to note that update's refresh now covers hurt frames as well.

A test should pin the mapping. For each of the four facings, with hurtTime and attackTime set to put the bear in each window in turn, and with moving false, then true with moveFrame 0, 1, 2 and 3, the setter should set the same texture the old chains chose. For example, down with moveFrame 2 should give Frame.down_1. An invalid byte such as 7 should leave the texture unchanged and still set direction to 7. A dead bear should keep Frame.dead and its old direction.

Loading needs its own tests. With a spritePack missing one row frame, loadResources should throw KeyNotFoundException whose message names that frame. With Frame.dead missing, it should throw naming dead. With a complete pack, it should not throw.

@@ -3,9 +3,11 @@
  * frame from a texture dictionary that all bears share. Construction runs the base setup, then
  * construct, which spawns a box GameObject and sets the down-facing texture through the Direction
  * setter. That lookup reads spritePack, so loadResources must run before any Bear is created;
- * otherwise the dictionary is still null and the lookup throws. While the bear is alive, update
- * re-runs the setter to advance its frames. Once it is dead, the body stays until its loot runs
- * out.
+ * otherwise the dictionary is still null and the lookup throws. The frames for each facing sit in
+ * one table that the setter reads, and loadResources checks every frame in it, plus the dead frame,
+ * against spritePack so a missing texture shows up at load time. While the bear is alive, update
+ * re-runs the setter to advance its frames, hurt frames included. Once it is dead, the body stays
+ * until its loot runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     /// in the dictionary throws KeyNotFoundException.
     /// </summary>
     public static Dictionary<Frame, Texture2D> spritePack;
+
+    // Position of each pose within a row of facingFrames.
+    private const int POSE_HURT = 0, POSE_ATT_0 = 1, POSE_ATT_1 = 2, POSE_WALK_0 = 3, POSE_WALK_1 = 4, POSE_WALK_2 = 5;
+
+    /// <summary>
+    /// One row per facing, holding its frames in the order of the POSE_ positions. Every frame a
+    /// living bear can show is listed here, and loadResources checks them all against spritePack.
+    /// </summary>
+    private static readonly Dictionary<byte, Frame[]> facingFrames = new Dictionary<byte, Frame[]>() {
+	{(byte)Utility.UP, new Frame[]{Frame.up_hurt, Frame.up_att_0, Frame.up_att_1, Frame.up_0, Frame.up_1, Frame.up_2}},
+	{(byte)Utility.DOWN, new Frame[]{Frame.down_hurt, Frame.down_att_0, Frame.down_att_1, Frame.down_0, Frame.down_1, Frame.down_2}},
+	{(byte)Utility.LEFT, new Frame[]{Frame.left_hurt, Frame.left_att_0, Frame.left_att_1, Frame.left_0, Frame.left_1, Frame.left_2}},
+	{(byte)Utility.RIGHT, new Frame[]{Frame.right_hurt, Frame.right_att_0, Frame.right_att_1, Frame.right_0, Frame.right_1, Frame.right_2}}
+    };
 
     public Bear (float X, float Y) : base(X,Y) {
 	construct(X,Y);
@@ -30,70 +46,43 @@
 	// When dead, neither the texture nor the stored direction changes, so the dead texture set by
 	// die stays in place.
 	set { if (dead()) { return; }
-	    int moveFrame = Utility.animate(moveTime, 60, 4);
-	    if (value == Utility.UP) {
-		// Checks run in priority order: the hurt window, then attack frames (only while damage is
-		// above zero), then walking. A bear hit in mid-attack shows the hurt frame until hurtTime
-		// + HURT_LENGTH passes.
-		if (hurtTime + HURT_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_hurt];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_att_0];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_att_1];
-		} else if (!moving || moveFrame==1 || moveFrame==3) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_0];
-		} else if (moveFrame==2) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_1];
-		} else {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_2];
-		}
-	    } else if (value == Utility.DOWN) {
-		if (hurtTime + HURT_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_hurt];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_att_0];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_att_1];
-		} else if (!moving || moveFrame==1 || moveFrame==3) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_0];
-		} else if (moveFrame==2) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_1];
-		} else {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_2];
-		}
-	    } else if (value == Utility.LEFT) {
-		if (hurtTime + HURT_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_hurt];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_att_0];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_att_1];
-		} else if (!moving || moveFrame==1 || moveFrame==3) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_0];
-		} else if (moveFrame==2) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_1];
-		} else {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_2];
-		}
-	    } else if (value == Utility.RIGHT) {
-		if (hurtTime + HURT_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_hurt];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time ) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_att_0];
-		} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_att_1];
-		} else if (!moving || moveFrame==1 || moveFrame==3) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_0];
-		} else if (moveFrame==2) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_1];
-		} else {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_2];
-		}
+	    // A value that is not one of the four facings leaves the texture as it is but is still stored.
+	    Frame frame;
+	    if (selectFrame(value, out frame)) {
+		gameObject.renderer.material.mainTexture = spritePack[frame];
 	    }
 
 	    direction = value;
 	}
+    }
+
+    /// <summary>
+    /// Chooses the frame for a living bear facing the given way. Checks run in priority order: the
+    /// hurt window, then attack frames (only while damage is above zero), then walking, so a bear
+    /// hit in mid-attack shows the hurt frame until hurtTime + HURT_LENGTH passes. Returns false,
+    /// leaving frame at Frame.dead, for a value that is not one of the four facings.
+    /// </summary>
+    private bool selectFrame(byte facing, out Frame frame) {
+	Frame[] poses;
+	if (!facingFrames.TryGetValue(facing, out poses)) {
+	    frame = Frame.dead;
+	    return false;
+	}
+	int moveFrame = Utility.animate(moveTime, 60, 4);
+	if (hurtTime + HURT_LENGTH > Time.time) {
+	    frame = poses[POSE_HURT];
+	} else if (damage > 0 && attackTime + ATTACK_LENGTH/2 > Time.time) {
+	    frame = poses[POSE_ATT_0];
+	} else if (damage > 0 && attackTime + ATTACK_LENGTH > Time.time) {
+	    frame = poses[POSE_ATT_1];
+	} else if (!moving || moveFrame==1 || moveFrame==3) {
+	    frame = poses[POSE_WALK_0];
+	} else if (moveFrame==2) {
+	    frame = poses[POSE_WALK_1];
+	} else {
+	    frame = poses[POSE_WALK_2];
+	}
+	return true;
     }
 
     public void construct(float X, float Y) {
@@ -136,20 +125,8 @@
     public override void update() {
 	base.update();
 	if (!dead()) {
-	    if (hurtTime + HURT_LENGTH > Time.time) {
-		if (direction == Utility.UP) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.up_hurt];
-		}
-		else if (direction == Utility.DOWN) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.down_hurt];
-		} else if (direction == Utility.LEFT) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.left_hurt];
-		} else if (direction == Utility.RIGHT) {
-		    gameObject.renderer.material.mainTexture = spritePack[Frame.right_hurt];
-		}
-	    } else {
-		Direction = direction;
-	    }
+	    // The setter already puts the hurt window first, so re-running it covers every pose.
+	    Direction = direction;
 	} else if (loot.dropsLeft <= 0){
 	    destroy();
 	}
@@ -166,5 +143,16 @@
     public static void loadResources() {
 	spritePack = new Dictionary<Frame, Texture2D>();
 	SpritePack.loadSingleType(spritePack, SpritePack.Type.body_empty, "bear_adult_");
+	// Fail here, while loading, rather than on the first frame that needs a missing texture.
+	foreach (Frame[] poses in facingFrames.Values) {
+	    foreach (Frame f in poses) {
+		if (!spritePack.ContainsKey(f)) {
+		    throw new KeyNotFoundException("Bear sprite missing: " + f);
+		}
+	    }
+	}
+	if (!spritePack.ContainsKey(Frame.dead)) {
+	    throw new KeyNotFoundException("Bear sprite missing: " + Frame.dead);
+	}
     }
 }
